The second Space-lineage tutorial step can be missed for a whole visit to the fast-travel popup. If the popup opens while an unrelated tutorial is active, the step is turned away, and finishing that tutorial does not bring it back. The player has to close and reopen the popup to be shown the Space lineage widget. We want the step to appear once the tutorial in the way is dismissed, as long as the same popup is still open. If the popup has closed in the meantime, nothing should appear until it is next opened. Existing unlock and skip rules stay as they are.

The step has two static triggers, a popup being shown and a tutorial being dismissed. Both lead to unsubscribe_and_show, whose first check returns when TutorialManager.is_any_active() is true. The comment above that check says the listeners stay subscribed for the next event, which is true, but it hides how narrow the next event is. The dismissal listener returns for anything that is not TutorialLineage00, so the only tutorial whose end gives this step another chance is its own predecessor.

Take a player who has Space unlocked, no Space kingdom yet, and some other tutorial on screen when the fast-travel popup opens. Under the present lines the show listener accepts the popup, is_any_active() is true, and the attempt ends. When the other tutorial is dismissed, the test for TutorialLineage00 fails and the listener returns. The popup is open and every condition now holds, yet nothing happens until the popup is shown again. With the new lines, the show listener sets s_is_retry_pending to true before its attempt fails, the later dismissal passes the filter, and the second attempt reaches TutorialManager.show.

The tempting fix is to drop the type filter and try on every dismissal, since the attempt already checks that PopupFastTravel is active. I don't trust that check alone while a popup is closing. This class dismisses itself from a popup-dismiss handler, and other tutorials tied to the popup probably do the same. Their dismissal would then arrive in the middle of the popup's own closing, and I would have to check whether is_active is already false at that point. If it is still true, the step would start on a popup that is going away and be wasted.

So I keep an explicit flag for one visit to the popup. It is set from is_any_active() when the fast-travel popup is shown, and cleared when that popup is dismissed. The clearing listener is subscribed in register, alongside the other two, so it normally sits ahead of handlers that tutorials add when they start, and C# events call their handlers in subscription order. By the time a blocking tutorial reacts to the closing popup, the flag is already false. The active check stays behind it as a second guard.

The dismissal of TutorialLineage00 must not depend on the flag. It may be dismissed before the show event reaches this class, and today that dismissal is enough to make an attempt. The new condition therefore returns only when the dismissed tutorial is not TutorialLineage00 and no retry is pending. Everything that triggers an attempt now still triggers one, and the pending case is purely additional.

The flag does not need to be cleared on every failed retry. If a second tutorial is already active when the first one ends, the attempt stops at is_any_active() and the flag stays true, so the end of the second tutorial gets its turn. If Space is still locked, the attempt stops at is_lineage_unlocked, and a later dismissal during the same visit may try again at no cost. Closing the popup ends all of that, and opening it again computes the flag afresh.

There are now three static subscriptions to drop together with the flag, so I gather them in one unsubscribe method. It is called at the same point as today, after the three checks and before the kingdom test, so both the skip branch and the show branch leave nothing behind. Because the listeners are gone before TutorialManager.show runs, the dismissal of this step cannot start it again. The attempt method no longer does the unsubscribing itself and returns early in several cases, so try_show is a more honest name for it. It is private, so the rename stays within the class.

The closing listener needs its own name, because the class already has an instance handler called on_popup_dismiss_listener with the same parameter. The two have different jobs: the static one matters only before the step is shown, the instance one only while it is on screen. I name the static one on_waiting_popup_dismiss_listener to keep that apart. TutorialLineage00 also skips this step by type, and neither that type nor the register entry point changes.

One risk remains. If another tutorial also waits for the same dismissal to start a follow-up, whichever listener runs first wins. When the follow-up runs first, this step sees it as active and keeps waiting. When this step runs first, the follow-up has to cope with an active tutorial, which it probably already does. Delaying the attempt by a frame would only move that race, so I leave it.

A test should open the popup with an unrelated tutorial active, dismiss that tutorial, and expect the step to be shown exactly once. A second should close the popup before the dismissal and expect nothing, then reopen it and expect the step. A third should chain two blocking tutorials within one visit. It is also worth pinning that an already unlocked Space kingdom, met on a retry, skips both steps rather than showing this one, and that dismissing TutorialLineage00 with the popup open still leads straight to the step.

@@ -1,8 +1,10 @@
 /*
  * Second Space-lineage step; it highlights the Space lineage widget inside the fast-travel popup.
- * It is tried when that popup is shown or TutorialLineage00 is dismissed. It requires no other
- * tutorial to be active, the popup to be active and Space to be unlocked. As in step 00, an
- * already unlocked Space kingdom skips both steps. Closing the popup dismisses it.
+ * It is tried when that popup is shown or TutorialLineage00 is dismissed. If another tutorial is
+ * active when the popup is shown, it is tried again after each tutorial dismissal until the popup
+ * closes. It requires no other tutorial to be active, the popup to be active and Space to be
+ * unlocked. As in step 00, an already unlocked Space kingdom skips both steps. Closing the popup
+ * dismisses it.
  */
 using UnityEngine;
 
@@ -13,7 +15,21 @@
 		if (TutorialManager.is_complete<TutorialLineage01>()) { return; }
 		
 		PopupBase.on_popup_show_event += on_popup_show_listener;
+		PopupBase.on_popup_dismiss_event += on_waiting_popup_dismiss_listener;
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
+	}
+
+	// True while the fast-travel popup is open and another tutorial was active when it was shown.
+	// Any tutorial dismissal is then a reason to try again, not only that of TutorialLineage00.
+	private static bool s_is_retry_pending = false;
+
+	// Drops every static listener together with the pending retry, once the step is settled.
+	private static void unsubscribe() {
+		PopupBase.on_popup_show_event -= on_popup_show_listener;
+		PopupBase.on_popup_dismiss_event -= on_waiting_popup_dismiss_listener;
+		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+
+		s_is_retry_pending = false;
 	}
 	
 	#endregion
@@ -51,12 +67,17 @@
 
 	private static void on_popup_show_listener(PopupBase popup) {
 		if (!(popup is PopupFastTravel)) { return; }
-		unsubscribe_and_show();
+
+		// Remembers a blocked attempt, so that it is repeated when the blocking tutorial ends.
+		s_is_retry_pending = TutorialManager.is_any_active();
+		try_show();
 	}
 
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial) {
-		if (!(tutorial is TutorialLineage00)) { return; }
-		unsubscribe_and_show();
+		// Step 00 always leads here. Other tutorials only matter if one of them was in the way
+		// when the popup was shown.
+		if (!(tutorial is TutorialLineage00) && !s_is_retry_pending) { return; }
+		try_show();
 	}
 
 	private void on_popup_dismiss_listener(PopupBase popup) {
@@ -67,18 +88,25 @@
 		PopupBase.on_popup_dismiss_event -= on_popup_dismiss_listener;
 		dismiss();
 	}
+
+	private static void on_waiting_popup_dismiss_listener(PopupBase popup) {
+		if (!(popup is PopupFastTravel)) { return; }
+
+		// A tutorial may be dismissed because this popup closes. Without this, that dismissal
+		// could start the step on a popup that is going away.
+		s_is_retry_pending = false;
+	}
 	
 	#endregion
 
-	private static void unsubscribe_and_show() {
-		// Any active tutorial blocks this attempt, and the show and dismiss listeners stay
-		// subscribed for the next event.
+	private static void try_show() {
+		// Any failed check ends only this attempt. The static listeners stay subscribed and a
+		// pending retry stays pending, so a later event can try again.
 		if (TutorialManager.is_any_active()) { return; }
 		if (!PopupManager.is_active<PopupFastTravel>()) { return; }
 		if (!KingdomManager.is_lineage_unlocked(LineageType.Space)) { return; }
 
-		PopupBase.on_popup_show_event -= on_popup_show_listener;
-		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+		unsubscribe();
 		
 		if (KingdomManager.get_max_kingdom_unlocked(LineageType.Space) != KingdomType.Invalid) {
 			TutorialManager.skip<TutorialLineage00>();
